A fish can tell us its rating, length, power, XP and selling price as it is now, and for the price alone also what it fetches at its best. Nothing covers the stages in between, so a screen that wants to show a fish growing towards a perfect one would have to repeat our formulas. We want a fish to answer what each of these five values would be after any share of that growth, from none to all. Asking must not alter the fish, and every value it gives today must stay the same.

Everything interesting about a fish hangs on one number, the factor. GetRating and GetLength hand it straight to the generator and the species config, while power, XP and selling price each take a base amount and multiply it by one plus the factor. The factor never moves once a caller holds the fish, so each getter answers exactly one question: what is this fish right now. No getter accepts another factor.

The price is the exception. It already runs through a private GetPrice that takes a factor, which is how GetMaxSellingPrice can ask for the value at 1. The reward code uses that maximum as aquarium income, so the idea of a fish reaching its best is already part of the game. Only the end point exists, though, and only for money. What a fish looks like halfway there, or what its XP or power would be at the end, cannot be asked.

A caller could work around this by reading GetFactor, blending it towards 1 and multiplying the base values itself. That would copy the one-plus-factor rule and its rounding into widgets, where they would drift as soon as the rule changed. The rule belongs with the fish, so the growth question should be answered here too.

My starting point is a single method, GetGrownFactor, which takes a progress and blends linearly from the current factor to 1. Progress is a share of the remaining way, not an amount added to the factor. That makes 0 mean the fish as it is and 1 mean a perfect fish for every specimen, good or poor, which is the form an animation or a progress bar naturally has at hand. On top of it sit five methods for rating, length, power, XP and selling price, each named after the getter it mirrors.

The tempting shortcut is to return a new profile with a higher factor and let the existing getters do the rest. It is less code, but the result would be an ordinary fish in every respect. It could be sold, entered in the fish book or sent as a leaderboard score, although nobody has caught it. A preview that gives plain values cannot be mistaken for a catch. Raising the factor on the fish itself is worse still, since simply displaying it would change what it is worth.

I also considered a public factor parameter on each getter. That exposes the quality scale to callers and leaves every one of them to do the blending, including the decision about values past the end. Taking a progress keeps that decision in one place.

With more paths needing the multiplication, writing it out for each makes little sense. I move it into a small private helper, ScaleByFactor, that takes a base value and a factor and returns the rounded whole number. Power, XP and GetPrice all go through it. The expression inside is the same as the one they use now, with the same Mathf.RoundToInt, so the present getters should return exactly what they return today. Whole-number bases convert to float on the way in, just as they already do when multiplied by a float.

Take a species with a base price of 40 and a base XP of 20, and a fish with factor 0.5. Today GetSellingPrice gives 60 coins, GetMaxSellingPrice gives 80 and GetXP gives 30, with nothing available between or beyond those. Under the new code those three answers stand. At progress 0.5 the grown factor is 0.75, so the grown price is 70 coins and the grown XP is 35. At progress 1 they are 80 and 40.

Progress outside the range needs a defined meaning, because a timer-driven caller can easily overshoot. Mathf.Lerp clamps its third argument, which is the behaviour I want, and I state it in the comment. For a fish with factor 0.25 and a species minimum power of 12, GetFishPower is 15. A progress of -1 also gives 15, and a progress of 2 gives 24, the same as full growth, rather than running on past twice the minimum.

The class comment puts the factor between 0 and 1, and the blend relies on that. Were a factor above 1 ever to turn up, growth would pull it down towards 1. GetMaxSellingPrice already treats such a fish in the same way, because it prices at exactly 1 whatever the fish's own factor is, so the two remain consistent and I add no special case. A fish that is already perfect simply gives the same values at every progress.

The visual scale stays out of this. It is a separate number beside the factor, and the fish factory passes a plain 1.0 for it, so I have no rule for how it ought to grow. The museum price is probably a matter of species rather than quality, and I leave that alone as well. Comments do need some care: the class summary should mention the growth values, and the one on GetMaxSellingPrice should say that it matches a fully grown fish, since readers will now meet two ways to reach the same amount.

Tests should first pin the existing getters at factors 0, 0.5 and 1, including a product that ends in a half, because the shared helper now carries all three formulas. Next, each grown value at progress 0 should equal its present counterpart, and the grown price at progress 1 should equal GetMaxSellingPrice. One intermediate case such as the 70 coins above fixes the blend, and progress of -1 and 2 fixes the clamping. Finally, GetFactor should read the same before and after the calls, which shows that asking leaves the fish untouched.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// One caught or seen fish: its species, a quality factor from 0 to 1 that sets its length, mass,
-/// rating, power, XP and price, a visual scale and a timer.
+/// rating, power, XP and price, a visual scale and a timer. Rating, length, power, XP and selling
+/// price can also be asked for as they would be once the fish has grown a share of the way to a
+/// perfect one; asking does not change the fish.
 /// </summary>
 public class FishProfile : IComparable<FishProfile> {
 	private float _factor;
@@ -56,12 +58,34 @@
 		return _factor;
 	}
 
+	/// <summary>
+	/// The factor after growing the given share of the way to a perfect fish: 0 is the fish as it is
+	/// now, 1 is the best of its species. Progress outside that range counts as the nearer end.
+	/// </summary>
+	public float GetGrownFactor(float progress) {
+		return Mathf.Lerp(_factor, 1f, progress);
+	}
+
 	public Rating GetRating() {
 		return FishFactory.FishGeneration.ComputeRatingFromFactor(_factor);
 	}
 
+	/// <summary>
+	/// The rating after growing by progress, see GetGrownFactor.
+	/// </summary>
+	public Rating GetGrownRating(float progress) {
+		return FishFactory.FishGeneration.ComputeRatingFromFactor(GetGrownFactor(progress));
+	}
+
 	public float GetLength() {
 		return Config.GetLength(_factor);
+	}
+
+	/// <summary>
+	/// The length after growing by progress, see GetGrownFactor.
+	/// </summary>
+	public float GetGrownLength(float progress) {
+		return Config.GetLength(GetGrownFactor(progress));
 	}
 
 	public float GetVisualScale() {
@@ -72,14 +96,28 @@
 	/// From the species minimum at factor 0 up to twice that at factor 1.
 	/// </summary>
 	public int GetFishPower() {
-		return Mathf.RoundToInt(Config.GetFishPowerMin() * (1f + _factor));
+		return ScaleByFactor(Config.GetFishPowerMin(), _factor);
+	}
+
+	/// <summary>
+	/// The power after growing by progress, see GetGrownFactor.
+	/// </summary>
+	public int GetGrownFishPower(float progress) {
+		return ScaleByFactor(Config.GetFishPowerMin(), GetGrownFactor(progress));
 	}
 
 	/// <summary>
 	/// The base XP, up to twice that for a perfect fish.
 	/// </summary>
 	public int GetXP() {
-		return Mathf.RoundToInt(Config.BaseXP * (1f + _factor));
+		return ScaleByFactor(Config.BaseXP, _factor);
+	}
+
+	/// <summary>
+	/// The XP after growing by progress, see GetGrownFactor.
+	/// </summary>
+	public int GetGrownXP(float progress) {
+		return ScaleByFactor(Config.BaseXP, GetGrownFactor(progress));
 	}
 
 	/// <summary>
@@ -90,7 +128,14 @@
 	}
 
 	/// <summary>
-	/// What the species is worth at its best.
+	/// The price in coins after growing by progress, see GetGrownFactor.
+	/// </summary>
+	public Inventory GetGrownSellingPrice(float progress) {
+		return GetPrice(GetGrownFactor(progress));
+	}
+
+	/// <summary>
+	/// What the species is worth at its best, the same as a fish that has grown all the way.
 	/// </summary>
 	public Inventory GetMaxSellingPrice() {
 		return GetPrice(1f);
@@ -105,6 +150,13 @@
 	}
 
 	private Inventory GetPrice(float factor) {
-		return new Inventory(LootDatabase.LOOT_COIN_ID, Mathf.RoundToInt(Config.BasePrice * (1f + factor)));
+		return new Inventory(LootDatabase.LOOT_COIN_ID, ScaleByFactor(Config.BasePrice, factor));
+	}
+
+	/// <summary>
+	/// The base value at factor 0, up to twice that at factor 1, rounded to a whole number.
+	/// </summary>
+	private static int ScaleByFactor(float baseValue, float factor) {
+		return Mathf.RoundToInt(baseValue * (1f + factor));
 	}
 }
